A sale-out row holds its width and amount as plain numbers and their differences separately, as optional values of another numeric type. Anyone who wants the width or amount with its difference applied must convert and add by hand, and deal with a missing difference each time. The row should give both adjusted figures itself, as exact decimals, counting a missing difference as none, and should say whether it carries any non-zero difference. A figure too large for a decimal, or not a number, should fail rather than yield a wrong value. Stored values and the existing set of properties must stay as they are.

The row keeps WIDTH and AMOUNT as double, while WIDTH_DIFF and AMOUNT_DIFF are decimal?. Every one of these properties hands its backing field straight through. So the row carries both halves of a figure, the base and its difference, but never the figure itself. The comment over the two difference fields already admits the friction: it tells the reader that combining them needs an explicit cast, and spells out the expression for the width.

That expression is where the trouble sits. With WIDTH at 1.5 and WIDTH_DIFF at 0.25m, (decimal)WIDTH + WIDTH_DIFF.Value gives 1.75m, as the comment says. With WIDTH_DIFF null, the same expression throws InvalidOperationException, because .Value is read on an empty nullable. If a caller drops .Value to avoid that, the lifted addition gives null, and the width of 1.5 disappears from the result. Neither outcome is what someone wants from a row that simply has no difference.

The sensible reading of a missing difference is that there is nothing to add. I therefore let GetAdjustedWidth return 1.5m for the null case and 1.75m for the 0.25m case. GetAdjustedAmount follows the same rule: AMOUNT 1250.1 with AMOUNT_DIFF at -0.1m gives 1250.0m, and with AMOUNT_DIFF null it gives 1250.1m. A negative difference needs no special handling, since the figure is a plain sum. That the amount difference is meant to be added, as the width one is, I infer from the two being declared and commented as a pair; it is probably right, but worth confirming with whoever fills the column.

I choose decimal over double for the result. The differences are already decimal, and turning them into double would bring binary rounding noise into a money figure: 0.1 + 0.2 in double is 0.30000000000000004. Going the other way, the cast from double to decimal rounds to about fifteen significant digits, which turns 1250.1 into 1250.1m and sheds the noise. For a width or an amount on a sale row, that precision is ample.

The price of decimal is that the cast can fail. The double setters accept anything, so WIDTH could in principle be NaN, infinite, or beyond the decimal range, and the cast then throws OverflowException. I leave that exception alone and document it. Returning 0 would look like a genuine width, and returning null would bring back the very ambiguity I want to remove. Reading WIDTH or AMOUNT directly still works for such a row, because the check happens only when someone asks for the adjusted figure.

These have to be methods and not get-only properties. The row is queried through db.SALE_OUT_LIST_VIEW in the data layer, so it takes part in some object mapping, and the view's columns are what its properties mirror. Grids and serializers often walk public properties as well. An extra property could turn up as an unexpected column or be looked for in the view; a method does neither. That keeps the set of properties exactly as it is.

One consequence needs stating: a method like this probably cannot be translated inside a database query. The data layer filters on ROWID and then calls ToList, so its rows are ordinary objects by the time anyone could ask for an adjusted figure, and that is the right moment. The sale-out report form selects from the view in SQL text, so it is untouched and would not benefit unless it started working with these objects. I say in the header that the figures are meant for loaded rows.

Besides the two figures, a screen or check will want to know whether a row has been adjusted at all. HasAdjustment answers that from both differences. Comparing against null alone would be misleading, because a stored 0 changes neither figure; so null and 0 both count as no adjustment. With WIDTH_DIFF at 0m and AMOUNT_DIFF null it returns false; with WIDTH_DIFF null and AMOUNT_DIFF at -0.1m it returns true. Decimal comparison ignores trailing zeros, so 0.00m behaves like 0m.

The cast and the null rule belong in one place. A private static AddDiff takes the double and the nullable difference and returns the sum, and both public methods call it. Writing the expression twice would be short, but the width and the amount could then drift apart on the null case, which is the one detail this change exists to settle. GetValueOrDefault expresses the rule without a branch.

I do not store the adjusted figures, nor do I change WIDTH or AMOUNT when a difference is assigned. Stored results would go stale as soon as any setter ran, and altering the base values in a setter would make the outcome depend on the order in which columns are filled. Computing on each call avoids both. BASE_CURRENCY_AMOUNT also stays as stored: converting the amount difference into it would need a rule about rates that nothing here supplies, and the method's comment says so.

The comments need a little care. The header's claim that nothing is computed on assignment remains true, since the setters are unchanged, but a reader should learn there that a few figures are derived on request. The comment over the difference fields should still explain the cast, and now point to the methods that perform it, so that the hand-written expression is no longer the suggested route.

A test should pin down the null difference giving the base value, a positive and a negative difference, and a zero difference combined with HasAdjustment being false. It should also set WIDTH to double.NaN and expect OverflowException from GetAdjustedWidth, while WIDTH itself still reads back as NaN. Finally, it should change WIDTH_DIFF after a first call and check that the second call reflects the new value, and that WIDTH and WIDTH_DIFF are unaltered by either call.

@@ -3,6 +3,10 @@
  * and set that only pass the value through, so nothing is checked, converted or computed on
  * assignment. With no constructor, a new instance starts with every reference field null and every
  * value field at its type default until a caller fills it, typically one property per column.
+ *
+ * The width and the amount with their stored differences applied are worked out on request. They
+ * are methods rather than properties, so the set of properties still matches the columns, and they
+ * are meant for rows already loaded, not for use inside a database query.
  */
 using System;
 namespace SM2.Model
@@ -103,7 +107,8 @@
         /// <summary>
         /// These two are decimal? while the neighbouring numbers are double, so combining them
         /// needs an explicit cast, e.g. (decimal)WIDTH + WIDTH_DIFF.Value with WIDTH 1.5 and 0.25m
-        /// gives 1.75m.
+        /// gives 1.75m. That expression throws when the difference is null; GetAdjustedWidth and
+        /// GetAdjustedAmount do the cast and count a null difference as 0.
         /// </summary>
         private decimal? _WIDTH_DIFF;
         private decimal? _AMOUNT_DIFF;
@@ -142,6 +147,20 @@
         public string CSN { get { return _CSN; } set { _CSN = value; } }
         public double THICKNESS { get { return _THICKNESS; } set { _THICKNESS = value; } }
         public double WIDTH { get { return _WIDTH; } set { _WIDTH = value; } }
+
+        /// <summary>
+        /// WIDTH with WIDTH_DIFF added, worked out from the current values on every call. A null
+        /// difference counts as 0, e.g. WIDTH 1.5 gives 1.75m with a difference of 0.25m and 1.5m
+        /// with none. Neither stored value is changed.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// WIDTH is NaN or infinite, or the width or the sum is outside the decimal range.
+        /// </exception>
+        public decimal GetAdjustedWidth()
+        {
+            return AddDiff(_WIDTH, _WIDTH_DIFF);
+        }
+
         public double LENGTH { get { return _LENGTH; } set { _LENGTH = value; } }
         public double QTY { get { return _QTY; } set { _QTY = value; } }
         public double BASE_QTY { get { return _BASE_QTY; } set { _BASE_QTY = value; } }
@@ -151,6 +170,20 @@
         public string BASE_UNIT_NAME { get { return _BASE_UNIT_NAME; } set { _BASE_UNIT_NAME = value; } }
         public double PRICE { get { return _PRICE; } set { _PRICE = value; } }
         public double AMOUNT { get { return _AMOUNT; } set { _AMOUNT = value; } }
+
+        /// <summary>
+        /// AMOUNT with AMOUNT_DIFF added, worked out from the current values on every call. A null
+        /// difference counts as 0, and a negative one lowers the result. BASE_CURRENCY_AMOUNT is
+        /// not adjusted and stays as stored.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// AMOUNT is NaN or infinite, or the amount or the sum is outside the decimal range.
+        /// </exception>
+        public decimal GetAdjustedAmount()
+        {
+            return AddDiff(_AMOUNT, _AMOUNT_DIFF);
+        }
+
         /// <summary>
         /// Returns the stored nullable directly; reading .Value while it is null throws
         /// InvalidOperationException, so use HasValue or GetValueOrDefault.
@@ -183,6 +216,17 @@
         /// </summary>
         public decimal? WIDTH_DIFF { get { return _WIDTH_DIFF; } set { _WIDTH_DIFF = value; } }
         public decimal? AMOUNT_DIFF { get { return _AMOUNT_DIFF; } set { _AMOUNT_DIFF = value; } }
+
+        /// <summary>
+        /// True when the width or the amount carries a difference other than 0. Null and 0 both
+        /// count as no adjustment, since neither changes the adjusted figure.
+        /// </summary>
+        public bool HasAdjustment()
+        {
+            return _WIDTH_DIFF.GetValueOrDefault() != 0m
+                || _AMOUNT_DIFF.GetValueOrDefault() != 0m;
+        }
+
         public bool IS_CUSTOMER_MATERIAL { get { return _IS_CUSTOMER_MATERIAL; } set { _IS_CUSTOMER_MATERIAL = value; } }
         public bool IS_WEIGHT2AMOUNT { get { return _IS_WEIGHT2AMOUNT; } set { _IS_WEIGHT2AMOUNT = value; } }
         public bool IS_QTY2PRAMOUNT { get { return _IS_QTY2PRAMOUNT; } set { _IS_QTY2PRAMOUNT = value; } }
@@ -191,5 +235,16 @@
         /// any text is kept as given.
         /// </summary>
         public string SALES { get { return _SALES; } set { _SALES = value; } }
+
+        /// <summary>
+        /// The one place where a double figure and its decimal? difference are combined, so the
+        /// width and the amount treat a null difference alike. The sum is done in decimal to keep
+        /// binary rounding noise out of it; the cast throws OverflowException for NaN, infinity and
+        /// values too large for a decimal.
+        /// </summary>
+        private static decimal AddDiff(double value, decimal? diff)
+        {
+            return (decimal)value + diff.GetValueOrDefault();
+        }
     }
 }
